Fix account changes so that nothing of the old account survives into the next login.

After a logout or an account switch, the SDK layer still reports a successful login and keeps the old account's diamond balance. A login that arrives during the short wait before the game reloads connects at once, and the reload then interrupts it. A different account reported mid-session connects on top of the running one. A switch request can also linger and affect a later, ordinary login.

Each account change should clear the old state, reload once, and only then log in. Login requests made during the wait should be ignored.

There are three ways to leave an account here: the player switches from the settings screen, the SDK reports a logout, or the SDK reports a login for somebody else. Only the first two are treated as leaving. Both set `userid` to an empty string and restart `ReLoadGameCoroutine`, `SwitchAccount` also sets `_isAndroidSwitchAccount`, and apart from a log line that is all they do. Whatever else is held for the account stays as it was until the reload, and perhaps beyond it.

The plainest leftover is `_loginSucced`. `LoginSucc` sets it to true, and neither `SwitchAccount` nor `LogoutSucc` sets it back. From the moment of logout the class has an empty `userid` and a login flag that says yes. Anything that asks `LoginSucced` in that period gets the wrong answer. If the component survives the reload, the answer stays wrong until the next login happens to make it true again.

The second problem is timing. The coroutine waits before it calls `ReLoadGame`, one second in the branch next to that call. An SDK with its own account window can easily report the new login within that time. `LoginSucc` has no idea that a reload is pending, so it sends the success event and calls `ConnectConfigServer` straight away. The reload then lands in the middle of that connection.

Take account "1001" logging out, with "2002" reported 0.4 seconds later. Under the present lines `userid` becomes "2002", `Third_LoginView_Success` is sent, the connection for "2002" starts, and about 0.6 seconds later the game reloads underneath it. After the reload `Login` finds a stored id and most likely goes through `LoginSucc` again, so the event is counted twice and the connection is made twice. With the new lines the call at 0.4 seconds only stores "2002" and returns. The reload runs undisturbed, and the `Login` that follows makes the one connection.

That relies on the reload leading back to `Login`. I am comfortable with this because `SwitchAccount` already depends on it: it only records that a switch is wanted, and `Login` is the place that acts on the record. The startup code and the login view both call `Login`, so the stored id gets picked up there. `userid` is static, so it also outlives the component if the reload recreates it.

The third case is a login for a different account while one is active, with no logout in between. Today "2002" arriving during the session of "1001" simply overwrites `userid` and connects, while the game still holds whatever it loaded for "1001". I treat this as leaving the account as well. When `_loginSucced` is true and the id differs from `userid`, the old state is cleared, the reload is scheduled, and the new id is stored for afterwards. This comparison is only trustworthy once `_loginSucced` is reset properly, which is why the two belong together.

A repeated login with the same id must keep working as it does now. `Login` with a remembered id is probably also how a failed connection is retried, so I do not want to swallow it. With "1001" active and "1001" reported again, the ids match, no reload is pending, and `LoginSucc` sends the event and connects exactly as before.

Then there is `_isAndroidSwitchAccount`. `Login` clears it only after the native call, inside the branch where `_sdkJavaClass` exists. A login that finishes by any earlier route leaves it set. Suppose the player asks for a switch, and the new account is reported during the wait: the stored id is used after the reload, and the flag stays true. The next ordinary logout then leads to `swtichAccount` where `login` is meant. Reading the flag into a local at the top of `Login` and clearing it there covers every route, while the choice between the two native calls stays the same.

Clearing it that early raises one question: what if `Login` is called while the reload is still pending? It would use up the switch request and open a login window that the reload tears down. So `Login` returns early during the wait. The player loses nothing, since the reload brings the game back to the login step anyway. The flag describing the wait has to be cleared before `ReLoadGame` is called, not after, in case the reload reaches `Login` synchronously.

The diamond balance belongs to the account too. `CommonSDKCallUnity` stores the `TencentBalance` value, and nothing drops it on logout, so the next account could see the previous one's number. I reset the backing field directly instead of going through `Ying_Yong_Bao_Diamond`. The recharge view subscribes to `yingYongBaoIconAction`, and the property probably notifies it; pushing an empty text into a screen that is about to be reloaded has no benefit. A balance that arrives during the wait, before any new account is known, can only be the old one, so it is ignored. Once a new id is stored, balances are accepted again.

I considered stopping the pending reload when the new login arrives, and connecting immediately. That would be quicker, but the reload is what gets rid of the old account's game data, so skipping it trades an interrupted connection for mixed state. I also considered patching `SwitchAccount` and `LogoutSucc` separately. They already duplicate the same three lines, and a third caller now needs the same behaviour, so one private method for leaving an account is the safer shape.

Some things stay as they are on purpose. A second logout during the wait still restarts the coroutine, as it does now, and it also forgets an id stored in between, which is right because that account has just signed out as well. A logout reported after a switch request leaves the request in place; whether the native side would prefer a plain `login` there still has to be checked. A late login callback for the old account cannot be told apart from the player choosing the same account again, so it is accepted.

`LoginSucc` now reads `user_id` before it touches any state. A dictionary without that key still throws the same exception, but it no longer leaves the login flag set and a success event sent for a login that has no account. For a valid dictionary outside the wait, the event, the log text and the connect call keep their order.

Tests should pin down the sequences more than the single calls. Logout must make `LoginSucced` false at once. Logout followed by a login inside the wait must give no connection before the reload and exactly one after it. A different id mid-session must cause one reload and end in the new account, while the same id must cause none. A switch completed through a stored id, followed by a normal logout, must end in `login`. Finally, a `TencentBalance` arriving between logout and the next login must leave the balance empty.

@@ -50,7 +50,10 @@
 
         private AndroidJavaClass _sdkJavaClass = null;
         private byte _clickEscapNum = 0;
+        //当前账号是否已登录成功，离开账号时必须清除
         private bool _loginSucced = false;
+        //已离开账号，正在等待重载游戏
+        private bool _isWaitReLoad = false;
         private static bool _isAndroidSwitchAccount = false;
         public AndroidJavaClass SdkJavaClass
         {
@@ -152,6 +155,15 @@
         public void Login()
         {
             MTemp.Log("Login=" + userid);
+            //等待重载期间不处理登录，重载后会重新走登录流程
+            if (this._isWaitReLoad)
+            {
+                MTemp.Log("Login ignored, wait reload");
+                return;
+            }
+            //切换账号标记只对本次登录有效，无论走哪条登录流程都要清除
+            bool isSwitchAccount = _isAndroidSwitchAccount;
+            _isAndroidSwitchAccount = false;
             if (userid != string.Empty)
             {
                 Dictionary<string, object> dict = new Dictionary<string, object> { { "user_id", userid } };
@@ -166,15 +178,14 @@
 #if UNITY_ANDROID
             if (this._sdkJavaClass != null)
             {
-                if (_isAndroidSwitchAccount == false)
+                if (isSwitchAccount)
+                {
+                    this._sdkJavaClass.CallStatic("swtichAccount");
+                }
+                else
                 {
                     this._sdkJavaClass.CallStatic("login");
                 }
-                else
-                {
-                    this._sdkJavaClass.CallStatic("swtichAccount");
-                }
-                _isAndroidSwitchAccount = false;
             }
             else
             {
@@ -186,11 +197,26 @@
 			PlatformController.instance.TalkingUmengDataEvent("Third_Part_LoginView");
 		}
 
+        /// <summary>
+        /// 玩家主动切换账号，重载后由Login()通知SDK切换
+        /// </summary>
         public void SwitchAccount()
         {
             MTemp.Log("SwitchAccount");
+            _isAndroidSwitchAccount = true;
+            this.LeaveAccount();
+        }
+
+        /// <summary>
+        /// 离开当前账号：清除该账号的所有状态，并延时重载游戏
+        /// </summary>
+        private void LeaveAccount()
+        {
             userid = string.Empty;
-            _isAndroidSwitchAccount = true;
+            this._loginSucced = false;
+            //余额属于旧账号，直接改字段，不通知即将被重载的界面
+            this._ying_Yong_Bao_Diamond = string.Empty;
+            this._isWaitReLoad = true;
             base.StopCoroutine("ReLoadGameCoroutine");
             base.StartCoroutine("ReLoadGameCoroutine");
         }
@@ -266,6 +292,8 @@
             {
                 yield return new WaitForSeconds(1f);
             }
+            //必须在重载之前清除，否则重载后的Login()会被忽略
+            this._isWaitReLoad = false;
             GameController.instance.ReLoadGame();
             yield break;
         }
@@ -444,21 +472,40 @@
             get { return this._loginSucced; }
         }
 
+        /// <summary>
+        /// SDK登录成功
+        /// </summary>
+        /// <param name="dict">user_id为登录的账号</param>
         public void LoginSucc(Dictionary<string, object> dict)
         {
-            _loginSucced = true;
+            string newUserid = dict["user_id"].ToString();
+            //没有登出就换成了另一个账号，先离开旧账号
+            if (this._loginSucced && newUserid != userid)
+            {
+                MTemp.Log("LoginSucc change account=" + newUserid);
+                this.LeaveAccount();
+            }
+            userid = newUserid;
+            //等待重载期间只记住账号，重载后由Login()继续登录
+            if (this._isWaitReLoad)
+            {
+                MTemp.Log("LoginSucc wait reload=" + userid);
+                return;
+            }
+            this._loginSucced = true;
             PlatformController.instance.TalkingUmengDataEvent("Third_LoginView_Success");
-            userid = dict["user_id"].ToString();
             MTemp.Log("LoginSucc=" + userid);
-            LoginServerController.instance.ConnectConfigServer(dict["user_id"].ToString());
-        }
-
+            LoginServerController.instance.ConnectConfigServer(userid);
+        }
+
+        /// <summary>
+        /// SDK登出成功
+        /// </summary>
+        /// <param name="dict"></param>
         public void LogoutSucc(Dictionary<string, object> dict)
         {
             MTemp.Log("LogoutSucc");
-            userid = string.Empty;
-            base.StopCoroutine("ReLoadGameCoroutine");
-            base.StartCoroutine("ReLoadGameCoroutine");
+            this.LeaveAccount();
         }
 
         /// <summary>
@@ -489,6 +536,12 @@
 				string paramsText = dict["params"].ToString();
 				string sdkResult = paramsText.Substring(paramsText.LastIndexOf('=') + 1);
 				Debug.Log(sdkResult);
+				//已离开旧账号且新账号未登录，此时收到的是旧账号的余额
+				if (this._isWaitReLoad && userid == string.Empty)
+				{
+					MTemp.Log("TencentBalance ignored, wait reload");
+					return;
+				}
 				this.Ying_Yong_Bao_Diamond = sdkResult;
 			}
         }
